The duration fields accept clock-style input like "25", "1:30" or "0.45". Anything with a unit, such as "90s", "5m" or "1h 30m", is rejected, even though that is how many people naturally type a duration. Clock parsing should also accept hour, minute and second suffixes, case-insensitively. It should keep the same 99:59:59 ceiling and the same "under 60" rule for the smaller fields.

TryParseClock trims the text, strips spaces, turns dots and commas into colons, and splits on ':'. It accepts one to three numeric fields. Each field goes through int.TryParse with NumberStyles.None, so any letter makes the parse fail. "90s" gives one part, "90s", which does not parse, so the method returns false. "1h30m" fails the same way. The field parser that calls TryParseClock in the count/clock input therefore turns away a whole family of readable inputs. The intent behind the "lenient" summary already covers them.

I don't want to bolt letters onto the colon path. A unit string has its own grammar: a digit run followed by a unit letter, repeated. Mapping "h" and "m" onto colons would give "1h5" and "5m" odd positional meanings. So after trimming and removing spaces, I lowercase the text once. If it contains any of 'h', 'm' or 's', a separate private TryParseUnits handles it. Otherwise the existing colon logic runs unchanged on the same compact string. Inputs without those letters behave exactly as today: "0.45" is still 45 seconds, "25" is still 25 seconds, and "25:" is still invalid.

TryParseUnits walks the characters. Digits extend the current run. A letter must be h, m or s, must follow at least one digit, and must come strictly after any unit already seen. That rejects "5m1h", "1h1h", "m5" and stray letters like "5x". Each run parses with int.TryParse over a span, using NumberStyles.None and the invariant culture, like the rest of the method. Overflowing runs just fail. Trailing digits with no unit, as in "1h30", are refused rather than guessed at. I keep the colon path's bound: once a larger unit has been seen, a value above 59 is rejected, so "1h90m" fails while a lone "90m" gives 5400. The total is accumulated as a long and capped at 359999, matching the 99:59:59 limit in the colon path.

Examples: "90s" returns false today and 90 after the change. "1H 30m" returns false today; with spaces removed and lowercased it becomes "1h30m", which yields 5400. "5m30s" gives 330. "2h0m5s" gives 7205. "1.5h" is still refused, because '.' is neither a digit nor a unit.

The existing malformed-input test still has to be checked in case it lists a suffixed value like "5m" as invalid; that case would now parse. New cases should pin "90s", "5m", "1h30m" and mixed case as accepted. They should also pin "1h90m", "5m1h", "1h30", "h", "5x" and "100h" as refused, the last because it exceeds the ceiling. Callers keep the same signature and out value, so nothing else has to change.

@@ -55,15 +55,20 @@
         /// </summary>
         public static int Minutes(int seconds) => (int)System.Math.Round(System.Math.Max(0, seconds) / 60.0);
 
-        /// <summary>Lenient clock input: "25", "25:00", "1:20:00", "0.45", "0,45".</summary>
+        /// <summary>
+        /// Lenient clock input: "25", "25:00", "1:20:00", "0.45", "0,45",
+        /// and unit input such as "90s", "5m", "1h 30m".
+        /// </summary>
         public static bool TryParseClock(string? text, out int seconds)
         {
             seconds = 0;
             if (string.IsNullOrWhiteSpace(text)) return false;
+            string compact = text.Trim().Replace(" ", "").ToLowerInvariant();
+            if (compact.IndexOfAny(new[] { 'h', 'm', 's' }) >= 0)
+                return TryParseUnits(compact, out seconds);
             // Dots and commas become colons, so "0.45" reads as 0:45, 45 seconds; a bare "25" is
             // 25 seconds.
-            string[] parts = text.Trim().Replace(" ", "").Replace('.', ':').Replace(',', ':')
-                .Split(':');
+            string[] parts = compact.Replace('.', ':').Replace(',', ':').Split(':');
             if (parts.Length < 1 || parts.Length > 3) return false;
             long total = 0;
             for (int i = 0; i < parts.Length; i++)
@@ -76,6 +81,33 @@
                 total = total * 60 + v;
             }
             // 359999 is 99:59:59, the largest value accepted.
+            if (total > 359999) return false;
+            seconds = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Unit input like "90s" or "1h30m": each unit at most once, in h, m, s order.
+        /// After a larger unit, values must be under 60; the same 99:59:59 limit applies.
+        /// </summary>
+        private static bool TryParseUnits(string text, out int seconds)
+        {
+            seconds = 0;
+            long total = 0;
+            int order = 0, start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9') continue;
+                int rank = c == 'h' ? 1 : c == 'm' ? 2 : c == 's' ? 3 : 0;
+                if (rank == 0 || rank <= order || i == start) return false;
+                if (!int.TryParse(text.AsSpan(start, i - start), NumberStyles.None, Inv, out int v)) return false;
+                if (order > 0 && v > 59) return false;
+                total += v * (rank == 1 ? 3600L : rank == 2 ? 60L : 1L);
+                order = rank;
+                start = i + 1;
+            }
+            if (start != text.Length) return false;                // "1h30" has no unit on 30
             if (total > 359999) return false;
             seconds = (int)total;
             return true;
